The perception tests can only place a wall in one spot: a fixed wall at x = 1.5, between the enemy and a player three ahead, switched on or off. That proves a wall between the two blocks sight, but nothing checks the other half of the rule. A wall beyond the player, behind the enemy, or off to the side of a player straight above should leave the perception band exactly as it is. The perception helper should let a test choose where the wall stands, and a new test should pin down that only a wall in between cuts sight off.

The `Perceive` helper rebuilds the whole scene on every call. It runs `Scene.Reset` and `Scene.Level(x, y)`, turns gravity off for the player, drops a flyer at (0, 0.5) facing right, plays ten frames and returns the rounded suspicion together with whether the enemy is in `EnemyAttackPlayer`. The only way to add an obstacle is the `bool wall` parameter. When it is true, the helper places a box named "Wall" on `Scene.WallLayer` at (1.5, 0.5), 0.2 wide and 4 high. The comment above that line says a wall between the enemy and a player ahead must block sight completely, and the single call `Perceive(3, 0.5f, true)` checks that it reads (0, false).

This covers one direction of the rule. The helper has no way to check the other direction: a wall that is not in between must change nothing. A sight check that wrongly rejects the player whenever any wall-layer collider lies near the sight line would still pass this suite. So would one that casts the full vision range and stops at the first wall, even when the wall is past the player. Both faults would only show up in play, and as enemies that go oddly blind next to walls. The gap comes from the boolean. Because the wall's position is fixed, no test can move it.

What I want is to let the caller choose the wall's x position. I keep its height, its width and its centre height of 0.5, which is the same height the enemy sits at. I considered adding width, height and y as separate parameters as well. That would allow a horizontal ceiling between the enemy and a player above. It would also mean inventing expectations for geometry the suite has never used, and the claim I can actually back up is simpler: a vertical wall that is not crossed by the line from (0, 0.5) to the player must not matter. So one nullable float, `wallX`, replaces the bool. Null means no wall, which is what `false` means today.

Changing the parameter type breaks the one existing call that passes `true`. `Perceive(3, 0.5f, true)` becomes `Perceive(3, 0.5f, 1.5f)`. It builds exactly the same box at exactly the same place, so that assertion keeps its meaning and its expected value of (0, false). Nothing else calls `Perceive`. It is a private static helper in this test class, so no other file depends on its signature. The band test's summary on `PerceptionBandsByAngleAndTriggerDistances` mentions the wall and needs rewording, and the helper's summary, which does not mention it yet, needs the wall added. "Behind a wall" no longer names a fixed setup, so the band test's summary now says "three ahead behind a wall at 1.5". The helper's summary describes the wall's size and that it is centred at (wallX, 0.5). The file header lists what the tests pin down, so it gains the walls too.

For the box call itself, `wallX.Value` goes where `1.5f` used to be, and the guard becomes `wallX.HasValue`. I extend the existing comment rather than replace it. A wall between the two must still block sight completely, and anywhere else the reading must be what it would be with no wall at all.

The new test places the wall at points whose geometry is plain from the numbers. The box spans 0.2 in x around `wallX` and from -1.5 to 2.5 in y. With the player three ahead at (3, 0.5), a wall at 4 stands past the player, and a wall at -1.5 stands behind the enemy. Neither crosses the segment from 0 to 3, so both should still read (0.2, false). With the player 1.5 behind at (-1.5, 0.5), a wall at -2.5 is past the player and a wall at 1.5 is on the enemy's other side, so both should still read (0.6, false). With the player straight above at (0, 3.5), the sight line runs along x = 0. A wall at 1.5 sits off to the side of that line and should leave 0.4.

One case does not involve sight directly. With the player 0.8 ahead, a wall at 1.5 stands beyond the player. The attack that the band test already expects at 0.8 ahead should still start, so `.attacks` must be true.

Here is one worked comparison. Under the present lines, `Perceive(3, 0.5f)` gives (0.2, false) and `Perceive(3, 0.5f, true)` gives (0, false), and no call can express a wall at x = 4. Under the new lines, `Perceive(3, 0.5f, 1.5f)` builds the same scene as the old `true` call and gives (0, false). `Perceive(3, 0.5f, 4)` puts the wall just past the player and must give (0.2, false). A second pair uses a player behind: `Perceive(-1.5f, 0.5f)` gives (0.6, false), and `Perceive(-1.5f, 0.5f, 1.5f)`, with the wall on the enemy's far side, must give the same (0.6, false).

I deliberately leave out a case with a wall between the enemy and a player behind it. The existing comment speaks only of a player ahead, and the 0.6 band behind may well come from a sense that does not use line of sight at all. Asserting 0 there would invent a rule the code has never claimed. Every case I add either repeats the established blocking case or checks that geometry with no wall in between leaves an already pinned value alone.

There are a few edge cases in the placements. A wall at 4 has its near face at 3.9, and the player's collider around x = 3 probably does not reach that far, so the player does not touch the wall. A wall at -1.5 ends at -1.4, well clear of the enemy at 0. A wall at -2.5 for a player at -1.5 leaves a full unit between them. Gravity is already off in `Perceive`, so the player stays at its height for all ten frames whatever the wall does. Each call also resets the scene, so a wall from one case cannot leak into the next.

The wall cases could go into the existing band test. I keep them in a separate `[Fact]` so a failure names the rule it breaks: walls block sight only when they stand between the enemy and the player. The band test keeps its single blocking check as the reference point, and the new test reuses its 0.2, 0.4 and 0.6 readings as the values that a harmless wall must preserve.

No scene helper changes. `Scene.Box` already takes the x position as a float, so passing `wallX.Value` is the same call with a different first coordinate. Every other test in the file builds its own scene and is untouched.

@@ -1,9 +1,9 @@
 /*
- * Pins down the numeric rules the scripts depend on: perception bands, jump launch speeds, JSON
- * round trips of SerializableValue, health clamping and heart rounding, menu wrapping, dialogue
- * restarts and the slime's retried hop. Perceive rebuilds the whole scene on each call, so each
- * perception check is independent of the one before. The other tests each build their own scene
- * after Scene.Reset and step it frame by frame.
+ * Pins down the numeric rules the scripts depend on: perception bands and where a wall cuts them
+ * off, jump launch speeds, JSON round trips of SerializableValue, health clamping and heart
+ * rounding, menu wrapping, dialogue restarts and the slime's retried hop. Perceive rebuilds the
+ * whole scene on each call, so each perception check is independent of the one before. The other
+ * tests each build their own scene after Scene.Reset and step it frame by frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +17,10 @@
 {
     /// <summary>
     /// Suspicion after ten frames with the player at the spot, and whether the enemy, at (0, 0.5)
-    /// facing right, attacks.
-    /// </summary>
-    static (float suspicion, bool attacks) Perceive(float x, float y, bool wall = false)
+    /// facing right, attacks. With wallX set, a 0.2 wide, 4 high wall on Scene.WallLayer stands
+    /// centred at (wallX, 0.5), so it can go between the two, beyond the player or behind the enemy.
+    /// </summary>
+    static (float suspicion, bool attacks) Perceive(float x, float y, float? wallX = null)
     {
         Scene.Reset();
         Scene.Level(x, y);
@@ -27,8 +28,8 @@
         Scene.player.GetComponent<Rigidbody2D>().gravityScale = 0;
         var enemy = Scene.Flyer(0, 0.5f);
         // A wall on Scene.WallLayer between the enemy and a player ahead must block sight
-        // completely.
-        if (wall) Scene.Box("Wall", 1.5f, 0.5f, 0.2f, 4, false, Scene.WallLayer);
+        // completely; anywhere else it must leave the reading as it is without the wall.
+        if (wallX.HasValue) Scene.Box("Wall", wallX.Value, 0.5f, 0.2f, 4, false, Scene.WallLayer);
         Scene.Play(10);
         // Rounded to three decimals so the tuples compare exactly.
         return ((float)System.Math.Round(Scene.Suspicion(), 3), enemy.IsInState<EnemyAttackPlayer>());
@@ -36,8 +37,8 @@
 
     /// <summary>
     /// Three ahead gives 0.2, three above gives 0.4 and 1.5 behind gives 0.6. 4.5 above, 4 behind,
-    /// or behind a wall gives nothing. The attack starts at 0.8 ahead and 0.4 behind but not at 0.8
-    /// behind, so the trigger reach is shorter behind.
+    /// or three ahead behind a wall at 1.5 gives nothing. The attack starts at 0.8 ahead and 0.4
+    /// behind but not at 0.8 behind, so the trigger reach is shorter behind.
     /// </summary>
     [Fact]
     public void PerceptionBandsByAngleAndTriggerDistances()
@@ -47,10 +48,32 @@
         Assert.Equal((0f, false), Perceive(0, 5));
         Assert.Equal((0.6f, false), Perceive(-1.5f, 0.5f));
         Assert.Equal((0f, false), Perceive(-4, 0.5f));
-        Assert.Equal((0f, false), Perceive(3, 0.5f, true));
+        Assert.Equal((0f, false), Perceive(3, 0.5f, 1.5f));
         Assert.True(Perceive(0.8f, 0.5f).attacks);
         Assert.True(Perceive(-0.4f, 0.5f).attacks);
         Assert.False(Perceive(-0.8f, 0.5f).attacks);
+    }
+
+    /// <summary>
+    /// A wall blocks sight only when it stands between the enemy and the player. A wall beyond the
+    /// player, behind the enemy, or off to the side of a player straight above leaves each band at
+    /// the value it has with no wall, and the attack at 0.8 ahead still starts.
+    /// </summary>
+    [Fact]
+    public void WallsBlockSightOnlyBetweenTheEnemyAndThePlayer()
+    {
+        // Between the enemy and a player three ahead: nothing.
+        Assert.Equal((0f, false), Perceive(3, 0.5f, 1.5f));
+        // Beyond the player, ahead and behind, the bands stay at 0.2 and 0.6.
+        Assert.Equal((0.2f, false), Perceive(3, 0.5f, 4));
+        Assert.Equal((0.6f, false), Perceive(-1.5f, 0.5f, -2.5f));
+        // On the enemy's far side from the player.
+        Assert.Equal((0.2f, false), Perceive(3, 0.5f, -1.5f));
+        Assert.Equal((0.6f, false), Perceive(-1.5f, 0.5f, 1.5f));
+        // Off to the side of a player straight above.
+        Assert.Equal((0.4f, false), Perceive(0, 3.5f, 1.5f));
+        // A wall past a player inside the trigger reach does not stop the attack.
+        Assert.True(Perceive(0.8f, 0.5f, 1.5f).attacks);
     }
 
     /// <summary>
